BorderAccessor only uses the None or Hidden line style to choose a default width. When a side has a declared width but its style is None or Hidden, BorderWidth still reports the declared width, so layout or painting code can reserve room for a line that never appears. Each caller has to remember to check the style itself. Let callers ask a border side whether it has a line at all, and get the width that really applies once the style is taken into account. BorderWidth must keep returning exactly what it returns today.

BorderWidth starts from the side's line style. If BorderLineStyle is None or Hidden it takes BorderWidthValue.pel() as the default, and for every other style it takes BorderWidthValue.pek(). The comment above that choice states the limit: the default is used only when no width property is found. The style therefore influences the answer only when the width is missing, and a declared width is returned whatever the style says.

For CSS borders that is only half of the rule. A side whose style is none or hidden has no line, and a width written next to that style should not take up space. The class already knows which two styles these are, because it tests for them, but the knowledge is buried in the width getter. A caller that wants the applicable width has to read BorderLineStyle, repeat the comparison against both values and then decide what to substitute. Forgetting Hidden in that comparison is an easy mistake.

Take a left side with style None and a declared width of 3pt. Today BorderWidth picks pel() as its default, finds the width property and returns 3pt, and nothing on the accessor says that this number should be ignored. With the new members HasLine is false and DrawnWidth is pel(), while BorderWidth still gives 3pt. For a side with style Solid and no declared width, HasLine is true and both BorderWidth and DrawnWidth give pek().

The shortest route would be to make BorderWidth itself return pel() for those two styles. I decide against it because it silently changes the result for existing readers, and some of them probably want the declared value, for instance to write the style back out or to compare competing borders. A separate property leaves them alone and makes the choice explicit at the call site. A constructor flag would be worse: the meaning of BorderWidth would then depend on how the accessor was built, which a reader of the width cannot see.

I put the style test in one public property, HasLine, and let BorderWidth use it for its default as well. That way the two widths cannot drift apart on which styles count as having no line. The condition in BorderWidth is the exact negation of HasLine: HasLine is true when the style differs from both None and Hidden, so !HasLine holds precisely when the style equals one of them. The same default is chosen for every style as before. HasLine also keeps the style in a local, so one call resolves it once instead of reading the property for each comparison.

DrawnWidth returns pel() directly for a side without a line, because that is the value this class already assigns to such a side when no width is declared. Reusing it means a side with style None gives the same DrawnWidth whether or not a width was written. For any other style it hands over to BorderWidth, so the handling of declared widths stays in one place. The cost is that the style is resolved a second time on that path, which I accept in exchange for not duplicating the width lookup.

Hidden deserves a word. In collapsed tables it can also suppress a neighbouring border, which None does not do. HasLine deliberately answers only whether this side has a line of its own, so it treats the two alike. Code that resolves conflicts between cells still has BorderLineStyle to tell them apart, and I leave that property as it is.

Tests should pin down the pairing of style and width. With None and with Hidden, each with a declared width, HasLine is false, DrawnWidth equals pel() and BorderWidth equals the declared value. With Solid and a declared width, both widths equal that value. With no declared width, the two widths agree for None, Hidden and Solid alike. The None case is worth repeating for all four sides, since each side is resolved separately.

@@ -3,7 +3,9 @@
  * at construction. Each getter switches on that side and reads the matching side-specific property
  * through the base class. Colour falls back to Source.jws() when the property is absent.
  * BorderWidth reads BorderLineStyle first, because the default width depends on the resolved
- * style.
+ * style. A declared width is returned there whatever the style is. DrawnWidth also applies the
+ * style to declared widths, so a side without a line never reports the width of one. HasLine
+ * holds the style test that both widths share.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System.Drawing;
@@ -75,6 +77,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Declared width of the side, or a default that depends on the line style when no width is
+	/// declared. A declared width is returned even for a side without a line; use DrawnWidth for
+	/// the width that applies once the style is taken into account.
+	/// </summary>
 	public BorderWidthValue BorderWidth
 	{
 		get
@@ -82,7 +89,7 @@
 			BorderWidthValue width;
 			// None and Hidden get the pel() default and every other style gets pek(); that default
 			// is wrapped in the side's width spec and used only when no width property is found.
-			if (BorderLineStyle == BorderStyle.None || BorderLineStyle == BorderStyle.Hidden)
+			if (!HasLine)
 			{
 				width = BorderWidthValue.pel();
 			}
@@ -107,6 +114,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Width that applies once the line style is taken into account. A side without a line gets
+	/// the pel() default even when a width is declared; any other side gets BorderWidth.
+	/// </summary>
+	public BorderWidthValue DrawnWidth
+	{
+		get
+		{
+			// A declared width has no effect on a side whose style is None or Hidden, so the width
+			// property is not consulted for it.
+			if (!HasLine)
+			{
+				return BorderWidthValue.pel();
+			}
+			return BorderWidth;
+		}
+	}
+
 	public BorderStyle BorderLineStyle
 	{
 		get
@@ -128,6 +153,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the side's resolved line style is None or Hidden, true for every other style.
+	/// </summary>
+	public bool HasLine
+	{
+		get
+		{
+			BorderStyle style = BorderLineStyle;
+			return style != BorderStyle.None && style != BorderStyle.Hidden;
+		}
+	}
+
 	internal BorderAccessor(StyleContext context, BorderAccessor.ElementType element) : base(context)
 	{
 		this.element = element;
